The assign-week payload goes to the server exactly as it is filled in. If the end date comes before the start date, the range is sent reversed. If only one end of the range is set, the other goes out as the year-one minimum date. If no bank holiday list is supplied, the recurrence field goes out as null. A range picked in the wrong order, or left half-filled, should still produce a sensible request. This should hold whether the payload is built from the assign-week screen or filled in directly through its properties.

Today the class only copies values. The view-model constructor copies `model.Start` and `model.End` into `StartDate` and `EndDate` unchanged, and it passes `model.BankHolidays` straight into `RecurrenceCheck`. Code can also fill the properties through an object initializer, and nothing in between checks the result. Json.NET then writes whatever is there under "b", "c" and "f".

That leaves three awkward inputs. First, an end date earlier than the start, for example start 2024-03-18 and end 2024-03-04, goes out as b = 2024-03-18 and c = 2024-03-04. The server probably treats that as an empty or invalid range. Second, a payload where only `StartDate` is set leaves `EndDate` at `default(DateTime)`, so c is sent as 0001-01-01. Third, a null bank holiday list turns into "f": null instead of an empty array, and the server side probably expects a collection there.

I want one place that brings the payload into a usable shape, and I want it to cover both construction paths. The view model builds the payload through the constructor and then sets `PhysicianId` afterwards. The tests build it with an object initializer and never touch the constructor. A check only inside the constructor would miss the second path. A check inside the setters does not work either, because an initializer sets `StartDate` before `EndDate`, so a setter comparing the two would see a half-built range. Json.NET honours `[OnSerializing]` callbacks, and the web service probably serializes this object with Json.NET, since the keys come from `JsonProperty`. So I add a private normalising method, call it at the end of the view-model constructor so the instance is consistent right away, and call it again from an `OnSerializing` hook. That needs the `System.Runtime.Serialization` import.

The rules inside the method are simple. If `EndDate` is still the default, it takes `StartDate`, so the range becomes a single day. If instead `StartDate` is the default, it takes `EndDate`. After that, if `EndDate < StartDate`, the two values are swapped, because a reversed pick in the UI almost certainly means the user wants the same span in the right order. Finally, a null `RecurrenceCheck` becomes an empty `List<AppointmentCheckDTO>`. When both dates are default, both stay at the minimum value. I deliberately do not make up a date there, because any guess would be worse than what the caller sent.

Some things I leave alone on purpose. The comparison uses the full `DateTime`, not only the date part. A same-day pair like 10:00 to 09:00 will therefore be swapped, which is harmless. Times are not truncated either, because the server may rely on them. I also keep the fallback of configuration id 0 for a missing selected week, since its comment describes that as intended. `PhysicianId` and `AssignPeriod` are still left to the caller, as the header comment says. I extend that comment to describe the new normalisation.

Worked through with values: start 2024-03-18 and end 2024-03-04 currently send b = 2024-03-18 and c = 2024-03-04. With the change they send b = 2024-03-04 and c = 2024-03-18. A payload with only start 2024-03-18 currently sends c = 0001-01-01; with the change it sends c = 2024-03-18. The existing test builds a range from monday to monday plus 13 days with a single holiday. That range is already ordered and the list is non-null, so its request is identical to today's.

The keys, the types and every public member stay as they are, so the wire format does not change. The only visible difference for callers is that the instance's own date and list properties may be rewritten. This happens at the end of the view-model constructor, or when the object is serialized. A caller that handed over a null list now finds a fresh empty list in `RecurrenceCheck`.

The tests should pin down a few cases. A reversed range should be serialized swapped. A range with only a start or only an end should collapse to one day. A range with neither date set should stay at the minimum value on both keys. A null `RecurrenceCheck` should serialize as an empty array. An ordered range with holidays should serialize exactly as before. One test should build the payload through the object initializer, to prove that the serialization hook fires without the constructor.

@@ -3,9 +3,13 @@
  * payload with one-letter keys. The second constructor copies most values from an
  * AssignWeekViewModel. PhysicianId and AssignPeriod are not set by either constructor, so a caller
  * that needs them must assign them afterwards.
+ * Before it is sent, the date range is tidied up: a missing end (or start) collapses the range
+ * to the other day, a reversed range is swapped into order, and a missing recurrence list goes
+ * out as an empty list. This runs after the view model constructor and again on serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LannoTix.Core.Interfaces;
 using LannoTix.Core.ViewModels.Agenda;
 using LannoTix.Core.Models.Dto;
@@ -39,6 +43,7 @@
             NotifyOffice = model.NotifyOffice;
             QueueDelay = model.QueueDelay;
             AlertDelay = model.AlertDelay;
+            NormalizeRange();
         }
 
         [JsonProperty(PropertyName = "a")]
@@ -67,5 +72,43 @@
         public bool NotifyOffice { get; set; }
         [JsonProperty(PropertyName = "n")]
         public AssignPeriod AssignPeriod { get; set; }
+
+        /// <summary>
+        /// Brings the date range and the recurrence list into a shape the server can process.
+        /// Runs from the view model constructor and again right before Json.NET serializes the
+        /// payload, so instances filled through the setters are covered too.
+        /// </summary>
+        private void NormalizeRange()
+        {
+            // A range with only one end set collapses to that single day instead of reaching
+            // back to DateTime.MinValue.
+            if (EndDate == default(DateTime))
+            {
+                EndDate = StartDate;
+            }
+            else if (StartDate == default(DateTime))
+            {
+                StartDate = EndDate;
+            }
+
+            // Dates picked in the wrong order are swapped rather than sent reversed.
+            if (EndDate < StartDate)
+            {
+                var start = StartDate;
+                StartDate = EndDate;
+                EndDate = start;
+            }
+
+            if (RecurrenceCheck == null)
+            {
+                RecurrenceCheck = new List<AppointmentCheckDTO>();
+            }
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            NormalizeRange();
+        }
     }
 }
